The material filter drop-down lists every material row it is given, including those whose count is zero. Choosing such a row can only lead to an empty result, and a long list of them makes the useful materials harder to find. Please let a screen opt in to leaving zero-count rows out. Rows with no count at all must stay, and so must a zero-count row that is already selected, so people can still see and clear it. Row order stays as it is, the choice should work whether made before or after the list is supplied, and screens that do not opt in see no difference.

The adapter turns what is assigned to AllValues into one row per entry, as its header comment describes, and then hands the resulting list straight to the base class. Nothing on that path looks at the count. GetItemCount only turns the number into text, so a zero becomes "0" on screen and a missing count becomes null, which shows no text. A material nobody can usefully filter on takes the same space as one with hundreds of matches.

The need belongs here and not in the screens. A caller could prune its data before assigning it, but the rows are the flattened subgroups, not the entries the caller holds, and the count that matters is the one on the row. FiltersAdapter creates this adapter and assigns it to a DropDownAdapter property, so a plain boolean property on the adapter is the natural thing for such code to set. I leave it off by default, which means that existing creation code gets the list it gets today.

I also consider blanking the count text for zero, since GetItemCount is already the place where a missing count shows nothing. That would blur two different facts, "no matches" and "count not known", and the useless row would still be there to pick. Leaving the row out of the stored list addresses the actual problem, and the count text can stay exactly as it is.

The delicate part is selection. Once AllValues is set, GetSelectedValues uses it as its source, so a row missing from the stored list cannot be reported. If a zero-count row is selected and I simply drop it, the filter changes without anyone touching it. I therefore keep a zero-count row when its own IsSelected is true. I also keep it when it is among the values GetSelectedValues reports just before the new list is stored. On the first assignment that covers InitialSelectedValues or SelectedValue, the two fallbacks its summary names. That second check uses Contains, so it depends on how the row objects compare; if the initial selection holds separate instances without value equality, only IsSelected protects them, and that still has to be checked against the row class.

Take three rows with counts 12, 0 and none, nothing selected. Today all three are stored, with count texts "12", "0" and null. With the option off that remains so, because the full list is returned as it is. With it on, the first and third are stored: 12 differs from zero, and a null count compared with zero through != is true, so the uncounted row passes without a special case. If the middle row is selected, all three are stored again, in the same order, since Where keeps the sequence.

Timing matters too. An object initializer may assign the list and the option in either order, and a screen may want to switch the option while the drop-down is alive. If the setting only took effect on the next assignment, half of those uses would silently do nothing. So the adapter remembers the complete set of rows in a field and, when the option really changes, works out the visible rows again and stores them through the base property. Turning the option off brings the hidden rows back, as they were never discarded. Setting it to the value it already has returns early and stores nothing.

Going through base.AllValues for the second store is deliberate. Assigning to the adapter's own AllValues would run the flattening again on rows that are already flattened, taking the first subgroup of each subgroup, which is wrong. The base setter probably refreshes the view as it does for any other assignment; that is worth confirming on a device with the drop-down open.

Null needs to keep its meaning. Assigning null clears the remembered rows and still passes null on, so GetSelectedValues falls back to its other sources as before, and changing the option at that point merely records the choice. One limit remains: visibility is decided when the list is stored or the option changes. A selected zero-count row that the user then clears stays in view until the next such moment, which I prefer to a row vanishing under a finger. A hidden row that other code marks as selected is likewise not reported, and the summary of GetSelectedValues should say so.

Tests should pin the default first: zero rows present when the option is untouched. Then, with it on, they should cover a positive, a zero and a missing count, a selected zero row, the order of what remains, and an empty result when every row counts zero and none is selected. Setting the option before and after AllValues must give the same rows, switching it off must restore all of them, and a null list must stay null in both states.

@@ -1,9 +1,10 @@
 /*
  * Drives a material filter drop-down over display-info items, showing each item's display text,
  * material group name and optional count. Every value given to AllValues is flattened to the first
- * subgroup of each entry, with parents detached, before the base class stores it. Selected values
- * come from that list once it exists, and before that from the initial selection or the single
- * selected value.
+ * subgroup of each entry, with parents detached, before the base class stores it. When
+ * HideZeroCountItems is set, rows with a count of zero are left out of the stored list unless they
+ * are selected. Selected values come from the stored list once it exists, and before that from the
+ * initial selection or the single selected value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,33 @@
 {
     class DropDownListMaterialFilterAdapter : DropDownListMaterialAdapterBase<IObjectDisplayInfo<IMaterialInfo>>
     {
+        // Every flattened row, including those hidden for a zero count. Null while AllValues is null.
+        private List<ISelectableObject<IObjectDisplayInfo<IMaterialInfo>>> _allRows;
+        private bool _hideZeroCountItems;
+
+        /// <summary>
+        /// When true, rows with a count of zero are left out of the list unless they are selected.
+        /// Rows without a count are kept. Off by default; can be set before or after AllValues.
+        /// </summary>
+        public bool HideZeroCountItems
+        {
+            get { return _hideZeroCountItems; }
+            set
+            {
+                if (_hideZeroCountItems == value)
+                {
+                    return;
+                }
+
+                _hideZeroCountItems = value;
+                if (_allRows != null)
+                {
+                    // The rows are flattened already, so they go directly to the base.
+                    base.AllValues = GetVisibleRows();
+                }
+            }
+        }
+
         protected override string GetItemText(ISelectableObject<IObjectDisplayInfo<IMaterialInfo>> item)
         {
             return item.ObjectData.DisplayText;
@@ -30,9 +58,27 @@
             return item.ObjectData.Count?.ToString();
         }
 
+        // Must run before the base stores a new list: the values selected so far are read here, so
+        // that a zero-count row among them stays in view and can still be cleared.
+        private List<ISelectableObject<IObjectDisplayInfo<IMaterialInfo>>> GetVisibleRows()
+        {
+            if (!_hideZeroCountItems)
+            {
+                return _allRows;
+            }
+
+            var selected = GetSelectedValues().ToList();
+
+            // A missing count is not zero, so such a row passes the first test.
+            return _allRows
+                .Where(x => x.ObjectData.Count != 0 || x.IsSelected || selected.Contains(x))
+                .ToList();
+        }
+
 		/// <summary>
 		/// Sources are tried in order: AllValues if set, else InitialSelectedValues, else
-		/// SelectedValue.
+		/// SelectedValue. A row hidden by HideZeroCountItems is not in AllValues, so it is not
+		/// reported.
 		/// </summary>
 		public override IEnumerable<ISelectableObject<IObjectDisplayInfo<IMaterialInfo>>> GetSelectedValues()
 		{
@@ -79,7 +125,8 @@
                     }
                 }
 
-				base.AllValues = value;
+				_allRows = value;
+				base.AllValues = value == null ? null : GetVisibleRows();
 			}
 		}
     }
